A run-until command can only be aimed at a filename and a line number. Code without line information, such as a startup routine, a stripped library or a position picked in a disassembly view, therefore cannot be a run-until target, although GDB accepts an instruction address there. Make it possible to create the command for a code address, both for a specific thread and without naming one. The address should reach GDB exactly as given, over the full 64-bit range. Commands created from a filename and line must keep sending the same text as today.

Both existing constructors take a `filename` and a `line`, and each one formats the complete `-exec-until` text inside its own `base` call. The location is always a quoted filename, a colon and a line number. Nothing in either signature can carry an instruction address, so a position that has no source line cannot be expressed as a target.

The existing parameters offer no way around this. If a caller passes `*0x8000100` as the filename and 0 as the line, the constructor without a thread produces `-exec-until "*0x8000100":0`. That text asks GDB for line 0 of a file with an odd name, not for an address. The quotes and the line suffix are fixed parts of the format string, so the gap has to be closed in this class.

GDB writes an address location as an asterisk followed by an address expression, and `-exec-until` takes the same kinds of location as the `until` command. The new target is therefore only a different location string in the same command. The callback type, the client object and the way errors are reported all stay suitable. That is why I add constructors here instead of a second command class, which would have to repeat everything except the text.

I type the address as `ulong`. A string parameter would be more flexible, but a constructor taking a string, an `int`, a callback and a client already exists, and its `int` means a line. An address string with a thread number would have exactly that signature and could not be declared beside it. With `ulong` the compiler separates the two cases by the first argument. A `uint` from a 32-bit target converts implicitly, while a signed variable needs an explicit cast, so any sign extension is at least a visible decision by the caller.

Adding two more inline format strings would leave four copies of the command prefix and two copies of the thread option. I prefer to separate the two things that vary. `LineLocation` and `AddressLocation` each produce a location, and `BuildCommandText` puts the command name and the optional thread in front of it. All three are private and static, which is required because they run in the constructor initializer, before the instance can be used.

For source lines the text must not change. With filename `main.c`, line 42 and thread 3, the present format gives `-exec-until --thread 3 "main.c":42`. In the new code `LineLocation` returns `"main.c":42`, and `BuildCommandText` puts `-exec-until --thread 3 ` before it, so the result is identical. Without a thread both versions give `-exec-until "main.c":42`. The filename still goes through `CyGdbCommand.EscapeSlashes` exactly once, which matters because a second pass could escape a path again.

For an address of 0x8000100, the constructor with thread 3 gives `-exec-until --thread 3 *0x8000100`, and the one without a thread gives `-exec-until *0x8000100`. Hexadecimal with the `0x` prefix keeps GDB from reading the digits as decimal. The `x` format has no group separators and does not depend on the culture. The largest `ulong` becomes `*0xffffffffffffffff`, so no upper bits are lost. The location contains no spaces, so it needs no quotes.

Formatting now happens in two steps, so I checked what happens to braces in a filename. The finished location is passed to `string.Format` as an argument and never as the format string. A file called `a{0}.c` therefore survives both steps unchanged, just as it survives the single step today. The thread is an `int?` in the helper, and null means that no `--thread` option is written. I do not use a special number for this, because today's constructor sends whatever thread number it receives, and that should remain so.

I do not validate the address. Whether an address is mapped or is the start of an instruction is known to GDB and not to this class, and a zero address can be legitimate on some embedded targets. An unusable address should come back as an ordinary error from GDB, probably along the same path as a bad source line. It is also worth remembering that `until` with a location can stop when the current frame returns, before the target is reached. This is true for addresses as well as for lines, so I state it in the documentation of the new constructors.

`CyGdbInterface` already creates this command from a filename or file, and those calls still bind to the same constructors because no signature changes. It also compares the command type with `CyGdbCommandType.RUN`, and commands built from an address get the same type because the property belongs to the class and not to a constructor. Offering run-to-address to the user still needs a method in that interface, which is a separate step. The class summary should now say which two kinds of target exist, since that is the first thing a reader looks for.

A test should pin down the command text for all four constructors, since the text is their whole effect apart from handing on the callback and the client. The two source line cases should compare against the exact strings above, including a path with backslashes and a name with braces. The address cases should cover a value above 32 bits and the largest `ulong`, each with and without a thread. How a test reads the text depends on what the base class exposes, which I still have to check.

@@ -10,6 +10,8 @@
     /// commands -exec-run, -exec-step, -exec-next, -exec-finish, -exec-return.
     /// All of them are used to control execution. Upon completion this command
     /// provides empty CyGdbReply to the callback function with which it was given.
+    /// The target to run until is either a line in a source file or a code address.
+    /// The latter also works for code which has no line information.
     /// </summary>
     /// <typeparam name="Tclient">
     /// Client type which can optionally be given to be handed off to the callback function
@@ -36,7 +38,7 @@
         /// Client object which is handed to the callback function if it requires it.
         /// </param>
         public CyGdbExecUntilCommand(string filename, int line, int thread, NoReturnReply<Tclient> cb, Tclient client)
-            : base(string.Format("-exec-until --thread {0} \"{1}\":{2}", thread, CyGdbCommand.EscapeSlashes(filename), line), cb, client)
+            : base(BuildCommandText(LineLocation(filename, line), thread), cb, client)
         {
         }
 
@@ -56,7 +58,46 @@
         /// Client object which is handed to the callback function if it requires it.
         /// </param>
         public CyGdbExecUntilCommand(string filename, int line, NoReturnReply<Tclient> cb, Tclient client)
-            : base(string.Format("-exec-until \"{0}\":{1}", CyGdbCommand.EscapeSlashes(filename), line), cb, client)
+            : base(BuildCommandText(LineLocation(filename, line), null), cb, client)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command to run a thread until a given code address is reached.
+        /// GDB can stop earlier if the current frame returns first.
+        /// </summary>
+        /// <param name="address">
+        /// Address of the instruction to run until.
+        /// </param>
+        /// <param name="thread">
+        /// Specific thread to run.
+        /// </param>
+        /// <param name="cb">
+        /// Callback function to be called with the result of this command.
+        /// </param>
+        /// <param name="client">
+        /// Client object which is handed to the callback function if it requires it.
+        /// </param>
+        public CyGdbExecUntilCommand(ulong address, int thread, NoReturnReply<Tclient> cb, Tclient client)
+            : base(BuildCommandText(AddressLocation(address), thread), cb, client)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command to run until a given code address is reached.
+        /// GDB can stop earlier if the current frame returns first.
+        /// </summary>
+        /// <param name="address">
+        /// Address of the instruction to run until.
+        /// </param>
+        /// <param name="cb">
+        /// Callback function to be called with the result of this command.
+        /// </param>
+        /// <param name="client">
+        /// Client object which is handed to the callback function if it requires it.
+        /// </param>
+        public CyGdbExecUntilCommand(ulong address, NoReturnReply<Tclient> cb, Tclient client)
+            : base(BuildCommandText(AddressLocation(address), null), cb, client)
         {
         }
 
@@ -108,5 +149,34 @@
             Callback(error, Client);
         }
 
+        /// <summary>
+        /// Builds the GDB location of a line in a source file.
+        /// </summary>
+        private static string LineLocation(string filename, int line)
+        {
+            return string.Format("\"{0}\":{1}", CyGdbCommand.EscapeSlashes(filename), line);
+        }
+
+        /// <summary>
+        /// Builds the GDB location of a code address.
+        /// </summary>
+        private static string AddressLocation(ulong address)
+        {
+            // The asterisk tells GDB that an address follows, not a function or a line.
+            return string.Format("*0x{0:x}", address);
+        }
+
+        /// <summary>
+        /// Builds the command's text. No thread option is written if thread is null.
+        /// </summary>
+        private static string BuildCommandText(string location, int? thread)
+        {
+            if (thread.HasValue)
+            {
+                return string.Format("-exec-until --thread {0} {1}", thread.Value, location);
+            }
+            return string.Format("-exec-until {0}", location);
+        }
+
     }
 }
